The zip round-trip test checks the names of the files extracted from the mixed archive, but reads the content of only one. For the text-only archive it checks only that one file comes out. An archive with empty or mixed-up entries could therefore pass. The test should pin down the path and the text of every file extracted from either archive, so that damaged content is caught.

The test extracts the mixed archive into `dest`, turns the extracted files into relative paths and compares those with five expected names. After that it reads one file, `system-environment.txt`, and expects the text `environment`. The other four files are never opened. For the text-only archive the check is weaker still: `Assert.Single` accepts any one file in `dest2`, whatever its name or text. So the test proves that entries exist, but hardly that they carry the right data, which is the point of a zip round trip.

Two inputs show the gap. Suppose `all/sub/b.txt` is extracted with the text `log a` instead of `b`. Under the present lines the name array still matches and the test passes. Under the new lines the element is `all/sub/b.txt=log a` where `all/sub/b.txt=b` is expected, so the comparison fails. Suppose next that `dest2` holds a single `a.log` with the text `log a`. `Assert.Single` is satisfied today, whereas the new comparison expects `system-environment.txt=environment` and fails.

I could add one `File.ReadAllText` assertion per path, as the present code does for `system-environment.txt`. That repeats every path a second time, and a file added to the archive later could easily get a name check without a content check. I prefer to join path and text into one string per file and compare whole arrays. Both archives need the same listing, so it belongs in a private helper, `ReadExtractedFiles`, which takes the destination folder. The separate `environment` assertion and the `Assert.Single` call are then covered by the array comparisons: an extra, missing, renamed or altered file makes the arrays differ, and the failure message should show the path together with the text.

Some details of the present listing have to survive in the helper. The backslash replacement stays, so that the expected paths read the same on every platform. Sorting has to use the path alone, as it does now, because sorting the joined strings would let the file text influence the order. The text must also be read through the full path that `Directory.GetFiles` returns, not through the normalised one, since the replacement is only meant for comparison. `Substring(folder.Length + 1)` relies on a folder without a trailing separator, which holds for `dest` and `dest2` because both come from `Path.Combine` with a plain last segment.

The expected texts are `log a` for each copy of `a.log`, `b` for `b.txt` and `environment` for the string entry. Those first two must agree with what the test writes into its source folder, so they belong in a comment beside the expectation. I assume that `CompressStrings` stores the string entry under the same name as the mixed archive does. That is probably so, as both take the same `infos`, but running the test has to confirm it. The cancellation check that follows does not depend on any of this and stays as it is.

@@ -97,16 +97,23 @@
 
                 var dest = Path.Combine(baseFolder, "dest");
                 DecompressionHelper.DecompressFolder(zip, dest, null);
-                var files = Directory.GetFiles(dest, "*", SearchOption.AllDirectories)
-                    .Select(f => f.Substring(dest.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
-                Assert.Equal(new[] { "_PartiallyConverted/a.log", "all/a.log", "all/sub/b.txt", "logs/a.log", "system-environment.txt" }, files);
-                Assert.Equal("environment", File.ReadAllText(Path.Combine(dest, "system-environment.txt")));
+                // Every copy of a.log must still hold "log a", and b.txt must still hold "b".
+                var expected = new[]
+                {
+                    "_PartiallyConverted/a.log=log a",
+                    "all/a.log=log a",
+                    "all/sub/b.txt=b",
+                    "logs/a.log=log a",
+                    "system-environment.txt=environment"
+                };
+                Assert.Equal(expected, ReadExtractedFiles(dest));
 
                 // A text-only zip leaves the files out.
                 var dest2 = Path.Combine(baseFolder, "dest2");
-                // CompressStrings packs only the string entries, so exactly one file is extracted.
+                // CompressStrings packs only the string entries, so exactly one file is extracted,
+                // with the name and the text given to AddString.
                 DecompressionHelper.DecompressFiles(CompressionHelper.CompressStrings(infos), dest2);
-                Assert.Single(Directory.GetFiles(dest2, "*", SearchOption.AllDirectories));
+                Assert.Equal(new[] { "system-environment.txt=environment" }, ReadExtractedFiles(dest2));
 
                 // Cancelling stops the zipping.
                 var cancel = new Cancelable(_ => CancelMode.HardCancel);
@@ -143,5 +150,16 @@
             tree.Clear();
             Assert.Equal(0, tree.DirectChildCount);
         }
+
+        // Lists all files below the folder as "relative/path=text", sorted by path. The paths use
+        // forward slashes on every platform.
+        private static string[] ReadExtractedFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => new { Name = f.Substring(folder.Length + 1).Replace('\\', '/'), Text = File.ReadAllText(f) })
+                .OrderBy(f => f.Name)
+                .Select(f => f.Name + "=" + f.Text)
+                .ToArray();
+        }
     }
 }
